A mod with a long display name or game name never shows up as the Discord status. Discord only accepts short text in each presence field, and the service hands it the full names, so it fails. The failure is only logged, and the status either stays empty or keeps showing the previous mod. Long names should be shortened to fit, with a visible marker that they were cut and without breaking characters. When a status truly cannot be built, the old mod must stop showing. Clearing the status should also never throw into the caller.

Today `SetPlaying` builds a `RichPresence` in one object initializer. Details is "Playing " followed by `mod.DisplayName`, State is `mod.Game`, and Timestamps holds the start time in UTC. Nothing limits how long those strings are. As far as I know, the DiscordRPC setters check each text field against 128 bytes of UTF-8 and throw when a value is longer. A mod named in any non-Latin script reaches that limit quickly, because each character takes two or three bytes.

The order of assignment makes a rejected name worse than a lost status. The setter throws inside the initializer, so the assignment to `_presence` never happens. The catch logs "Discord status could not be set" and returns. `_presence` still holds whatever the previous `SetPlaying` stored, and a running client is still showing it. The user launches mod B, and Discord keeps saying they are playing mod A. If the client starts later, `ApplyPreferences` pushes that stale `_presence` as well.

The fix has two parts. The first builds a presence that always fits. The second makes sure that when building fails for any other reason, the stored and shown presence is dropped rather than left over from another mod. Dropping it is right because the status should never name something other than what is being played. No status is a safe fallback. A wrong status is not.

I want to fit the text rather than refuse it, because the start of a mod name is what identifies it. A truncated "Playing Some Very Long Total Conversion…" is far more useful than nothing. Fitting is measured in UTF-8 bytes, not in .NET chars, because the limit is in bytes. Counting chars would let a name of 60 Japanese characters through and then fail anyway.

The helper, `FitField`, returns the text unchanged when its UTF-8 byte count is at most 128. That keeps every name that works today showing exactly as it does now. Otherwise it reserves room for the ellipsis "…", which is three bytes, so the budget is 125. It then walks the text by text elements from `StringInfo.GetTextElementEnumerator` and appends whole elements while they fit. Walking by text element rather than by char means a surrogate pair, such as an emoji, or a base letter with its combining marks is either kept whole or dropped whole. The text never ends in half a character. Any trailing whitespace left at the cut is trimmed before the ellipsis goes on, so the result does not read "Name …".

Take a display name of 150 ASCII letters. Today Details would be 158 bytes, the setter throws, a warning is logged, and the previous presence stays. Under the new lines, Details becomes "Playing " plus the first 117 letters plus "…". That is 8 + 117 + 3 = 128 bytes, which the library accepts, and `_presence` is replaced. Now take a name of 50 Japanese characters at three bytes each. "Playing " plus the name is 158 bytes. The walk keeps 39 characters, reaching 8 + 117 = 125 bytes, and adds the ellipsis for exactly 128.

State gets the same fitting. When `mod.Game` is null or only whitespace, State is set to null, so the status shows no second line. This also keeps `FitField` from ever being handed a null string. The timestamps are untouched, and the start time is still sent as `start.UtcDateTime`.

Building the presence moves into a static `BuildPresence` method. Then `SetPlaying` can tell the two failure modes apart. If building throws, for example because `mod` is null, the warning is logged as before and `ClearPlaying` runs. That sets `_presence` to null and clears a running client, so a stale status cannot survive. If building succeeds, the new presence is stored first and then pushed. A failure while pushing is still logged with the same message, and the stored presence is kept. That is the existing contract: the presence waits for a working client rather than being thrown away.

Because `SetPlaying` now calls `ClearPlaying` from inside its error path, `ClearPlaying` must not throw. Today it calls `_client?.ClearPresence()` bare, while `StopClient` wraps the same call. I give `ClearPlaying` its own try/catch that logs "Discord status could not be cleared". `_presence` is still nulled before the call, so even if the client misbehaves, a later `ApplyPreferences` will not resurrect the old mod. For outside callers this means one fewer possible exception and no other difference.

One alternative the code itself suggests is to shorten the strings by a fixed char count inside the initializer. That is simpler, but it is wrong for multi-byte names and can split surrogate pairs, which the library would then encode badly. Another is to catch the exception and retry with a shorter string. That hides the real rule and still needs a byte-aware cut to know what to retry with. Measuring once, up front, is both cheaper and predictable.

The limit and the ellipsis become private constants, `MaxFieldBytes` and `Ellipsis`, next to the logger, so the number 128 appears once. The new code needs `System.Globalization` for `StringInfo` and `System.Text` for `Encoding` and `StringBuilder`. Neither is among the implicit usings, so both imports go next to the existing ones. Nothing public changes shape. The constructor, `ApplyPreferences`, `SetPlaying`, `ClearPlaying` and `Dispose` keep their signatures. The main window still creates the service from `Discord:ApplicationId`, applies the preference and disposes it as before.

Several comments have to follow. The file header says errors from starting, setting and stopping are logged. It now also covers clearing and mentions that names are shortened. The class summary gains a sentence about long names. The `SetPlaying` summary explains that text is shortened and that a presence that cannot be built drops the old one rather than leaving it.

Tests should pin down several cases. A short name produces exactly "Playing " plus the name, untouched. A 150-character ASCII name produces a 128-byte Details ending in "…". A long name made of three-byte characters stays within 128 bytes and decodes back cleanly. An emoji placed so it straddles the 125-byte budget is dropped whole, not halved. A whitespace-only game gives a null State. Calling `SetPlaying` with a valid mod and then with one whose build throws leaves `_presence` null, and the client's presence is cleared. Finally, `ClearPlaying` on a client whose `ClearPresence` throws returns normally.

@@ -2,21 +2,35 @@
  * Keeps one optional Discord RPC client and the presence to show, so a status can be set before
  * the client exists or while it is off. ApplyPreferences starts or stops the client, SetPlaying
  * and ClearPlaying change the stored presence and push it to a running client, and Dispose stops
- * everything. Errors from starting, setting and stopping are logged rather than thrown.
+ * everything. SetPlaying shortens mod and game names to the length Discord accepts. Errors from
+ * starting, setting, clearing and stopping are logged rather than thrown.
  */
 using DiscordRPC;
 using Haruspis.Models;
 using Serilog;
+using System.Globalization;
+using System.Text;
 
 namespace Haruspis.Services;
 
 /// <summary>
 /// Shows the mod being played as the user's Discord status through the Discord desktop client.
-/// Without the client or an application id it logs and does nothing.
+/// Without the client or an application id it logs and does nothing. Names too long for a
+/// presence field are cut short and end with an ellipsis.
 /// </summary>
 public sealed class DiscordStatusService : IDisposable
 {
     private static readonly ILogger Logger = Log.ForContext<DiscordStatusService>();
+
+    /// <summary>
+    /// Longest text, in UTF-8 bytes, that a presence field may hold.
+    /// </summary>
+    private const int MaxFieldBytes = 128;
+
+    /// <summary>
+    /// Marks a field that was cut short to fit MaxFieldBytes.
+    /// </summary>
+    private const string Ellipsis = "…";
 
     private readonly string? _applicationId;
     private DiscordRpcClient? _client;
@@ -73,18 +87,27 @@
 
     /// <summary>
     /// The presence is stored before it is pushed, so with no client yet it waits for
-    /// ApplyPreferences; the start time is sent as UTC.
+    /// ApplyPreferences; the start time is sent as UTC. Text too long for Discord is shortened, and
+    /// when the presence still cannot be built the previous one is dropped rather than left showing
+    /// another mod.
     /// </summary>
     public void SetPlaying(ModEntry mod, DateTimeOffset start)
     {
-        try
-        {
-            _presence = new RichPresence
-            {
-                Details = "Playing " + mod.DisplayName,
-                State = mod.Game,
-                Timestamps = new Timestamps { Start = start.UtcDateTime },
-            };
+        RichPresence presence;
+        try
+        {
+            presence = BuildPresence(mod, start);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Discord status could not be set");
+            ClearPlaying();
+            return;
+        }
+
+        _presence = presence;
+        try
+        {
             _client?.SetPresence(_presence);
         }
         catch (Exception ex)
@@ -96,7 +119,14 @@
     public void ClearPlaying()
     {
         _presence = null;
-        _client?.ClearPresence();
+        try
+        {
+            _client?.ClearPresence();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Discord status could not be cleared");
+        }
     }
 
     public void Dispose()
@@ -128,4 +158,45 @@
 
         _client = null;
     }
+
+    private static RichPresence BuildPresence(ModEntry mod, DateTimeOffset start)
+    {
+        return new RichPresence
+        {
+            Details = FitField("Playing " + mod.DisplayName),
+            State = string.IsNullOrWhiteSpace(mod.Game) ? null : FitField(mod.Game),
+            Timestamps = new Timestamps { Start = start.UtcDateTime },
+        };
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits MaxFieldBytes of UTF-8; otherwise keeps as many whole
+    /// text elements as fit with the ellipsis, so no character or surrogate pair is split.
+    /// </summary>
+    private static string FitField(string text)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= MaxFieldBytes)
+        {
+            return text;
+        }
+
+        var budget = MaxFieldBytes - Encoding.UTF8.GetByteCount(Ellipsis);
+        var builder = new StringBuilder();
+        var used = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var size = Encoding.UTF8.GetByteCount(element);
+            if (used + size > budget)
+            {
+                break;
+            }
+
+            builder.Append(element);
+            used += size;
+        }
+
+        return builder.ToString().TrimEnd() + Ellipsis;
+    }
 }
